The camera enumeration only yields friendly names, so two identical webcams (common with a pair of the same USB model) show up as the same string twice and nothing downstream can tell which physical device is which. A user who picks the second entry cannot be guaranteed to get the second camera. We need the enumeration to also expose each device's DirectShow device path, when the device publishes one, next to its name, in enumeration order. The existing name-only listing must keep returning exactly what it returns today.

Today `CameraNames` creates the system device enumerator and asks for a moniker enumerator over the video input category. It then binds each moniker to an `IPropertyBag` and reads only "FriendlyName". A name is kept when the read returns zero, the value is a string and the string is not blank. It is trimmed and appended to a `List<string>`. The comment says outright that duplicates are not removed. That is correct as far as it goes, but it means two devices with the same friendly name produce two equal strings and no further information. Whatever the caller does with the list, such as matching a chosen name against another device list, can only go by position or by that ambiguous text.

DirectShow already provides what is needed to break the tie. The same property bag that holds "FriendlyName" usually holds "DevicePath", a per-device string that differs between two units of the same model. Reading it costs one more `Read` call on a bag that is already bound. So the feature is a richer enumeration that returns a name and an optional path for each device, while `CameraNames` stays a thin view over it.

I considered changing `CameraNames` to return something other than strings. The media engine calls `DirectShowDeviceEnumerator.CameraNames()` and treats the result as a list of names, so its return type and contents must not change. Instead I am adding a nested `CameraDevice` record with `Name` and a nullable `DevicePath`, plus a `CameraDevices` method that does the COM work. `CameraNames` builds its `List<string>` by copying each device's `Name` in order. The device list applies the same filter as today, so the name list has the same entries, the same trimming and the same order. I am using a plain loop rather than a LINQ projection so the wrapper depends on nothing new.

`DevicePath` is nullable because not every video input device publishes a path. Some software or virtual cameras do not, and a missing path must not hide the device. The rule stays that a device is listed exactly when it has a nonblank friendly name. The path is extra information that may be absent. If I required the path, some cameras that `CameraNames` lists today would disappear, and that is the behaviour change I must avoid.

Reading two properties with the same rules suggests a small helper. `ReadString` takes the bag and a property name. It returns the trimmed string when `Read` reports zero and the value is a nonblank string, and null in every other case. `Read` is declared with `PreserveSig`, so an ordinary failure comes back as a nonzero HRESULT, not an exception. A marshalling problem can still raise `COMException`, though, so the helper catches it and returns null. This matters for the path: without the catch, an exception while reading "DevicePath" would escape to the per-device catch and drop a device whose name was read successfully. For "FriendlyName" the result is the same as today. Previously an exception skipped the device through the per-device catch. Now the helper returns null, the pattern match fails, and the device is skipped all the same.

The new condition reads `bagObject is IPropertyBag bag && ReadString(bag, "FriendlyName") is { } name`, followed by adding `new CameraDevice(name, ReadString(bag, "DevicePath"))`. The path is read only after a usable name is found, so devices without names cause no extra COM calls. The early return after `CreateClassEnumerator` and the final return now hand back the device list instead of the name list. Both still return whatever has been gathered, so an empty category and a mid-enumeration COM failure behave as before. The release logic in both `finally` blocks is unchanged, and the helper acquires no COM objects of its own.

The path goes through the same trimming as the name. Real device paths contain no surrounding whitespace, so trimming does them no harm. A blank path then becomes null, which is the more honest value for "this device has no usable path" than an empty or whitespace string a caller would have to test for separately.

Two examples. With two identical webcams, each with friendly name "USB Camera" and distinct paths P1 and P2, the current code returns ["USB Camera", "USB Camera"]. With the new code, `CameraNames` still returns ["USB Camera", "USB Camera"], and `CameraDevices` returns ("USB Camera", P1) followed by ("USB Camera", P2), which a caller can tell apart. A virtual camera whose friendly name is " Virtual Cam " and which has no "DevicePath" entry gives ["Virtual Cam"] today. After the change `CameraNames` gives the same list, and `CameraDevices` gives ("Virtual Cam", null).

The comments need updating. The file header must say that the device path is read as well and that the name list is derived from the device list. The class summary should mention the richer result. The inline comment about keeping only nonblank names must now say that the path is optional and recorded as null when missing or blank. The comment about an enumerator failure ending the loop "with the names gathered so far" is still accurate in spirit and lies outside the lines I touch.

A test needs real COM, so it belongs in a Windows-only integration suite. It should check that `CameraNames()` equals the `Name` values of `CameraDevices()` in the same order, that every `Name` is nonblank and trimmed, and that every non-null `DevicePath` is nonblank and trimmed. On a machine with no cameras, both methods should return empty lists without throwing. Duplicate names with distinct paths can only be checked on suitable hardware, so that case should be verified by hand rather than asserted.

@@ -1,9 +1,10 @@
 /*
  * Lists the friendly names of video input devices through DirectShow's system device enumerator.
  * It creates the enumerator from its CLSID and asks for a moniker enumerator over the video input
- * category. For each moniker it binds a property bag and reads the FriendlyName value. Every COM
- * object it obtains is released in a finally block, and a COM failure returns the list gathered so
- * far instead of throwing.
+ * category. For each moniker it binds a property bag and reads the FriendlyName value, plus the
+ * DevicePath value when the device publishes one, so devices sharing a name can be told apart. The
+ * name-only list is derived from that device list. Every COM object it obtains is released in a
+ * finally block, and a COM failure returns the list gathered so far instead of throwing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,17 +13,35 @@
 namespace SyroTro.Native.Media;
 
 /// <summary>
-/// Reads video capture friendly names from DirectShow. COM exceptions end the enumeration
-/// with the names read so far.
+/// Reads video capture friendly names and device paths from DirectShow. COM exceptions end the
+/// enumeration with the devices read so far.
 /// </summary>
 internal static class DirectShowDeviceEnumerator
 {
     private static readonly Guid VideoInputDeviceCategory = new("860BB310-5D01-11D0-BD3B-00A0C911CE86");
     private static readonly Guid PropertyBagId = typeof(IPropertyBag).GUID;
 
+    /// <summary>
+    /// One video input device. DevicePath is null when the device does not publish a usable one,
+    /// which happens for some virtual cameras.
+    /// </summary>
+    public sealed record CameraDevice(string Name, string? DevicePath);
+
     public static IReadOnlyList<string> CameraNames()
     {
-        var names = new List<string>();
+        var devices = CameraDevices();
+        var names = new List<string>(devices.Count);
+        foreach (var device in devices) names.Add(device.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Lists video input devices with their friendly names and device paths, in enumeration order.
+    /// Devices with the same friendly name can be told apart by their paths.
+    /// </summary>
+    public static IReadOnlyList<CameraDevice> CameraDevices()
+    {
+        var devices = new List<CameraDevice>();
         object? enumeratorObject = null;
         IEnumMoniker? monikers = null;
         try
@@ -34,7 +53,7 @@
             // A nonzero result or a null enumerator means nothing can be listed, so the empty list
             // is returned.
             if (enumerator.CreateClassEnumerator(ref category, out monikers, 0) != 0 ||
-                monikers == null) return names;
+                monikers == null) return devices;
             var fetchedCount = nint.Zero;
             var monikerBuffer = new IMoniker[1];
             // Fetches one moniker at a time until Next reports something other than success. The
@@ -50,9 +69,10 @@
                 {
                     var id = PropertyBagId;
                     moniker.BindToStorage(null, null, ref id, out bagObject);
-                    // Only nonblank names are kept, trimmed, and duplicates are not removed.
-                    if (bagObject is IPropertyBag bag && bag.Read("FriendlyName", out var value, nint.Zero) == 0 &&
-                        value is string name && !string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+                    // Only devices with a nonblank name are kept, trimmed, and duplicates are not
+                    // removed. A missing or blank device path is recorded as null.
+                    if (bagObject is IPropertyBag bag && ReadString(bag, "FriendlyName") is { } name)
+                        devices.Add(new CameraDevice(name, ReadString(bag, "DevicePath")));
                 }
                 catch (COMException) { }
                 finally
@@ -69,7 +89,24 @@
             if (enumeratorObject != null && Marshal.IsComObject(enumeratorObject))
                 Marshal.ReleaseComObject(enumeratorObject);
         }
-        return names;
+        return devices;
+    }
+
+    /// <summary>
+    /// Reads one string property from a device's property bag. A failed read, a value that is not
+    /// a string, or a blank string yields null; other values come back trimmed.
+    /// </summary>
+    private static string? ReadString(IPropertyBag bag, string property)
+    {
+        try
+        {
+            return bag.Read(property, out var value, nint.Zero) == 0 && value is string text &&
+                !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
     }
 
     [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
